A fork panel shows two buttons and raises a left or right event on each tap. Nothing stops a player from tapping one button and then the other, or the same one twice, before the game reacts. Each tap plays the tap sound and raises its event, so one fork can be answered twice or both ways. The panel needs an option, off by default, that accepts only the first tap. Later taps should be ignored silently until the game enables the panel again for the next fork. With the option off, the panel must behave as it does today.

Today `GoLeft` and `GoRight` do two things with no check in front: they play the tap audio through `PelriroNavigation.PlayTapAudio` and invoke `OnLeftClicked` or `OnRightClicked`. Apart from deactivating the panel, which removes the listeners, the only thing that can stop a second tap is the `CanvasGroup`, and only if the game calls `Disable()` in time. The game control code does call `Disable()` and `Enable()` on both the top and the bottom panel, so it clearly means to gate input. That gating happens from outside, though, after the event has already reached it. Two taps that both land before the game's handler disables the panel each raise an event.

There is a second gap. `Disable()` only works once `_cGroup` has been looked up, which happens in the first `OnEnable`. Before that it does nothing. So outside gating alone is a weak guarantee.

I want the panel itself to be able to accept exactly one choice per fork. I will make this an opt-in serialized option, `_lockAfterChoice`, with a public `LockAfterChoice` property so code can set it too. When it is set, the first tap sets a private `_choiceLocked` flag and calls the panel's own `Disable()`. Every later tap finds the flag set and returns before the audio and before the event. `Enable()` clears the flag, and that is the call the game already makes when it offers the next fork. The default is false, so existing scenes keep today's behaviour exactly.

One alternative is to do the locking only through `Disable()`, that is, to turn off interactivity on the first tap and rely on the `CanvasGroup`. That fails in the same case I just described, when `_cGroup` is still null. It also does not cover direct calls to the public `GoLeft` and `GoRight`. A bool checked inside the click path works in both cases, and calling `Disable()` as well still gives the usual greyed-out look when a `CanvasGroup` is present. Another option is to debounce by time. That would put a timing constant into a UI panel and would still allow a second choice after the delay, so I am not doing that.

The order inside the shared helper matters. The lock is set and `Disable()` is called before the event is invoked. If a listener reacts to the choice by calling `Enable()` straight away, for example to present the next fork in the same frame, its `Enable()` runs last and wins. The panel ends up unlocked and interactable, which is what that listener wants. If the lock were set after the invoke, it would overwrite that `Enable()` and the panel would stay locked.

Example with the option on: the player taps left and then right before the game enables the panel again. Today that plays two tap sounds and raises `OnLeftClicked` and then `OnRightClicked`, so `LeftPressed` and `RightPressed` both run. With the new lines there is one sound and only `OnLeftClicked`. The right tap returns at the check and has no effect. After the game calls `Enable()`, a tap on right plays the sound and raises `OnRightClicked` as usual. With the option off, `TryTakeChoice` always returns true and never touches `_choiceLocked`, so the same two taps give the same two sounds and two events as now.

There are a few edge cases. `Enable()` now clears the lock even when `_cGroup` is null, so the header comment's claim that Enable and Disable do nothing before the first `OnEnable` becomes partly false, and I am rewording it. `Disable()` does not touch the lock. `OnDisable` does not reset the lock either, so a panel hidden while locked stays locked until `Enable()`. That seems right, because re-showing the panel is not the same as offering a new choice. The top and bottom panels each keep their own lock. Probably only one of them is on screen at a time, but if both were, a tap on one would not lock the other. I am also adding a read-only `IsChoiceLocked` so callers and tests can check the state without guessing from the `CanvasGroup`.

Nothing outside this class has to change. The four serialized fields that the tests fill by name keep their names, and the new field is just another serialized bool. Every event subscription and every call to `Enable`, `Disable` and `SetData` compiles and behaves as before.

A test should pin down several things. With the option off, two taps raise two events. With it on, two taps raise one event and `IsChoiceLocked` is true. `Enable()` clears the lock, so a later tap fires again. A listener that calls `Enable()` from inside the handler leaves the panel unlocked.

@@ -2,7 +2,9 @@
  * A two-button choice panel for a road fork: each button plays a tap sound and raises
  * OnLeftClicked or OnRightClicked, and SetData puts the two location keys on the labels. Listeners
  * exist only while the object is enabled. Enable and Disable switch interactivity through the
- * CanvasGroup that the first OnEnable looks up, so until then they do nothing.
+ * CanvasGroup that the first OnEnable looks up, so until then they only affect the choice lock.
+ * With the lock-after-choice option set, the first tap locks the panel: it turns interactivity off
+ * and ignores further taps, with no sound and no event, until Enable is called again.
  */
 namespace JalvaNor.Raccoon.Apps.GameOfLife
 {
@@ -21,11 +23,31 @@
         private LocalisableTMProUGUI _leftLabel;
         [SerializeField]
         private LocalisableTMProUGUI _rightLabel;
+        [SerializeField]
+        [Tooltip("When set, the first tap on either button locks the panel until Enable is called.")]
+        private bool _lockAfterChoice;
 
         public Action OnLeftClicked;
         public Action OnRightClicked;
 
         private CanvasGroup _cGroup;
+        private bool _choiceLocked;
+
+        /// <summary>
+        /// When true, the first choice locks the panel until Enable is called, so a quick second tap
+        /// cannot raise the other event as well.
+        /// </summary>
+        public bool LockAfterChoice
+        {
+            get { return _lockAfterChoice; }
+            set { _lockAfterChoice = value; }
+        }
+
+        /// <summary>True once a choice has been taken and the panel is waiting for Enable.</summary>
+        public bool IsChoiceLocked
+        {
+            get { return _choiceLocked; }
+        }
 
         protected  void OnEnable()
         {
@@ -43,8 +65,12 @@
             this._rightButton.onClick.RemoveListener(this.GoRight);
         }
 
+        /// <summary>
+        /// Clears the choice lock and makes the panel interactable again.
+        /// </summary>
         public void Enable()
         {
+            _choiceLocked = false;
             if (_cGroup != null)
             {
                 _cGroup.interactable = true;
@@ -61,13 +87,39 @@
 
         public void GoLeft()
         {
+            if (!TryTakeChoice())
+            {
+                return;
+            }
             PelriroNavigation.PlayTapAudio(PelriroGames.GameOfLife);
             this.OnLeftClicked?.Invoke();
         }
         public void GoRight()
         {
+            if (!TryTakeChoice())
+            {
+                return;
+            }
             PelriroNavigation.PlayTapAudio(PelriroGames.GameOfLife);
             this.OnRightClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns false while a previous choice holds the lock. Otherwise takes the lock when the
+        /// option is set, before any listener runs, so a listener may call Enable to reopen the panel.
+        /// </summary>
+        private bool TryTakeChoice()
+        {
+            if (_choiceLocked)
+            {
+                return false;
+            }
+            if (_lockAfterChoice)
+            {
+                _choiceLocked = true;
+                Disable();
+            }
+            return true;
         }
 
         /// <summary>
